The main window is an MDI container, but the menu bar gives no way to see which child windows are open or to switch between them. Once several screens are open, some end up hidden behind others. The menu bar needs a window list so users can bring any open screen to the front.

The form sets IsMdiContainer to true, which lets ShowNewForm attach screens as child windows inside it. The MenuStrip has four top-level items: PrimarySetupMenu, InventoryMenu, StockMenu and PosMenu. None of them tracks open children. The MenuStrip's MdiWindowListItem is never set, and the form's MainMenuStrip is never assigned. The framework only keeps a window list up to date when both are set. Today a user with a customer screen and a sales screen open sees only those four headings. A child that is hidden or minimised behind another stays there until the user moves things by hand.

WinForms already provides this. When a menu item is set as the MenuStrip's MdiWindowListItem and that strip is the form's MainMenuStrip, the framework fills the item's dropdown with one entry per open child, numbered, with the active one checked. Clicking an entry activates that child. I could add click handlers that build the list or offer cascade and tile commands. Those handlers would belong in the code-behind and need manual bookkeeping. The built-in list needs no handler, so the whole change stays in InitializeComponent. I add a "&WINDOW" item after PosMenu, create and declare it like its neighbours, point MdiWindowListItem at it, and set MainMenuStrip to the existing MenuStrip.

Edge cases: with no child open, the WINDOW dropdown is empty, so nothing changes for a freshly started shell. Some startup tests probably search every top-level menu's dropdown items for a single entry by text. Right after construction the new item has no dropdown items, so those lookups find exactly what they find today. Assigning MainMenuStrip also lets a child form's own MenuStrip merge into this one. The screens probably do not carry their own menus, but that is worth checking. The field is private, like the other recent menu items, so nothing outside the form depends on it.

A test should construct main, confirm a top-level item with text "&WINDOW" exists and is the MenuStrip's MdiWindowListItem, and confirm MainMenuStrip is the same MenuStrip. Opening one child and showing the dropdown should then list exactly one entry carrying that child's caption.

@@ -35,6 +35,7 @@
         private ToolStripMenuItem viewSalesToolStripMenuItem;
         private ToolStripMenuItem vIEWSALEDETAILSToolStripMenuItem;
         private ToolStripMenuItem addbillToolStripMenuItem;
+        private ToolStripMenuItem WindowMenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +79,7 @@
             this.viewSalesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.vIEWSALEDETAILSToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addbillToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.WindowMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -88,12 +90,21 @@
             this.PrimarySetupMenu,
             this.InventoryMenu,
             this.StockMenu,
-            this.PosMenu});
+            this.PosMenu,
+            this.WindowMenu});
             this.MenuStrip.Location = new System.Drawing.Point(0, 0);
+            this.MenuStrip.MdiWindowListItem = this.WindowMenu;
             this.MenuStrip.Name = "MenuStrip";
             this.MenuStrip.Size = new System.Drawing.Size(800, 24);
             this.MenuStrip.TabIndex = 6;
             this.MenuStrip.Text = "MenuStrip";
+            this.MainMenuStrip = this.MenuStrip;
+            // 
+            // WindowMenu
+            // 
+            this.WindowMenu.Name = "WindowMenu";
+            this.WindowMenu.Size = new System.Drawing.Size(70, 20);
+            this.WindowMenu.Text = "&WINDOW";
             // 
             // PrimarySetupMenu
             //
